The color column looks wrong in several ordinary situations. When a row is selected, the swatch outline and color name stay black on the highlight, so they are hard to read. The cell's padding is ignored, and a right-to-left grid still puts the swatch on the left. In a narrow column the swatch runs past the cell's right edge and the text area goes negative. Auto-sized columns measure only the text, so the name gets cut short. The color cell should lay itself out and paint like any other text cell, and size itself to fit the swatch as well.

Today Paint lets the base class draw the background, borders and selection with a null formatted value, and then draws its own content. It always outlines the swatch with Pens.Black and draws the color name with Brushes.Black. It does this only when DataGridViewPaintParts.Background is set. The geometry comes from GetDisplayLayout, which works from the raw cellBounds. The swatch starts four pixels in from the left. Its right edge is Left plus one and a half menu-button widths minus one. Its vertical extent runs from Top+4 to Bottom-6. The text starts one pixel right of the swatch and runs to Right-2 over the full cell height.

Each of those choices breaks something a grid user can reach. The cell style has ForeColor and SelectionForeColor, and the base class paints the selection background from the style. The black outline and text ignore both colors. On a selected row with the default blue highlight, the name is black on blue, while every neighbouring text cell switches to white. The padding in cellStyle.Padding is never consulted, so a column with padding shows the padding on its text cells but not on this one.

The paint-part test is also the wrong one. The swatch and the name are content, not background. Custom CellPainting code that paints its own background and then asks for the content only probably gets no swatch at all. Code that asks for the background only gets the swatch and the name drawn over whatever it does next. An ordinary text cell draws its text under ContentForeground, so the swatch and text should follow that part. When the part is missing, Paint should return right after base.Paint.

Narrow cells are the second weakness. Take a cell with Left 0, Top 0, Right 10, Bottom 22 and a menu button width of 18. The box becomes (4,4) to (26,16), so it reaches 16 pixels past the cell's right edge. The text rectangle runs from X 27 to X 8, which is a negative width. Whether that spills into the next column depends on how the grid clips. Either way the layout is not designed for it. A cell shorter than ten pixels also gets a box whose bottom lies above its top.

Right-to-left grids are the third. Mirroring a right-to-left grid reorders the columns, but cell painting itself is not mirrored. Built-in text cells right-align their text, while this cell still puts the swatch at the left edge and lays the name out left to right.

The fourth is auto-sizing. The cell inherits GetPreferredSize from DataGridViewTextBoxCell. That method measures the formatted text and knows nothing about the swatch in front of it, so a column auto-sized to its content comes out about one and a half menu buttons too narrow. The name is then squeezed into what is left. Because the string format trims only to the nearest character, it is cut off rather than ending in an ellipsis.

I keep the base.Paint call with its null formatted value, because the base class still owns the background, borders and selection. Only the content part changes. Paint now works out whether the cell is selected from elementState. It picks SelectionForeColor or ForeColor accordingly and uses that one color for both the swatch outline and the text brush. The swatch fill stays the cell's own color, with black as the fallback for a value that is not a Color, exactly as now. I considered choosing a contrasting outline from the swatch color instead. Following the style is what users of DataGridViewCellStyle expect, though, and it already contrasts with the highlight behind it.

GetDisplayLayout takes the padding and the reading direction. It first shrinks cellBounds by the padding into a content rectangle, clamped so it never has a negative size. It then caps the swatch extent at the content width. In left-to-right mode the arithmetic stays what it is today, measured from the content rectangle. Right-to-left mirrors it: the box ends four pixels in from the right, and the text ends where the swatch extent begins. Every right or left bound is clamped against its opposite, so a narrow cell yields zero-width rectangles. Paint skips those instead of drawing inverted ones. The text bounds take the content rectangle's top and bottom, which equal the cell's when there is no padding. For the text direction I set DirectionRightToLeft on the shared textFormat before drawing. With Near alignment that right-aligns the name against the swatch. The constructor adds StringTrimming.EllipsisCharacter, so clipped names show an ellipsis.

Here is a normal cell with Left 0, Top 0, Right 100, Bottom 22, no padding and a menu button width of 18. In left-to-right mode the result is exactly what it is now: box (4,4) to (26,16) and text from X 27 to 98. The only difference is that the text and outline use the style's fore color, and white on a selected row under the default colors. In a right-to-left grid the new box spans (74,4) to (96,16), and the text runs from X 2 to 73. In the narrow ten-pixel cell from before, the extent is capped at 10. The box becomes (4,4) to (9,16), and the text rectangle starts and ends at X 10, so no text is drawn and nothing leaves the cell.

The swatch extent moves into a small static helper, because both the layout and the new GetPreferredSize override need it. The override takes the base size and, when the width is positive, adds the extent. The base returns -1 by -1 when the cell has no grid, and that case passes through untouched. The right-to-left check is a private helper that treats a cell without a grid as left-to-right. Inside the cell class, RightToLeft.Yes names the enum, because the cell has no member of that name. The header comment and the layout example comment both describe the old behaviour, so both have to change. EditType, ValueType, DefaultNewRowValue, InitializeEditingControl and the shared ColorConverter stay untouched. The column's constructor, the editing control's use of the converter and the test subclass therefore keep working as they are.

A test should pin down the layout numbers above: the left-to-right case matching the current (4,4) to (26,16), the mirrored right-to-left box, and the ten-pixel cell producing an empty text area and a box that stays inside the cell. It should also check that the preferred width grows by the swatch extent when the cell belongs to a grid, and stays -1 when it does not. Painting with only ContentForeground should draw the swatch, and painting with only Background should not.

@@ -1,6 +1,8 @@
 /*
  * A grid cell that holds a Color, edits it with DataGridViewColorPickerEditingControl, and paints
- * it as a swatch followed by the color's text from ColorConverter. A value that is not a Color
+ * it as a swatch beside the color's text from ColorConverter. The content sits inside the cell
+ * padding, takes the style's fore color (or selection fore color while selected), and is mirrored
+ * when the grid reads right to left. Auto-sizing leaves room for the swatch. A value that is not a Color
  * falls back to black both when editing starts and when painting. The static ColorConverter is
  * shared with the editing control, which converts between strings and colors through it.
  */
@@ -22,11 +24,12 @@
 			:
 			base()
 		{
-			// Color text is kept on a single line, left-aligned and vertically centered beside the
-			// swatch.
+			// Color text is kept on a single line beside the swatch, vertically centered and cut off
+			// with an ellipsis when the cell is too narrow. Its direction is set when painting.
 			textFormat = new StringFormat(StringFormatFlags.NoWrap);
 			textFormat.Alignment = StringAlignment.Near;
 			textFormat.LineAlignment = StringAlignment.Center;
+			textFormat.Trimming = StringTrimming.EllipsisCharacter;
 		}
 
 		public override System.Type EditType
@@ -78,37 +81,106 @@
 			base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value,
 				null, errorText, cellStyle, advancedBorderStyle, paintParts);
 
+			// The swatch and the text are the cell's content, so like the text of an ordinary text
+			// box cell they are drawn only when the content foreground part is requested.
+			if ((paintParts & DataGridViewPaintParts.ContentForeground)
+				!= DataGridViewPaintParts.ContentForeground)
+			{
+				return;
+			}
+
+			bool rightToLeft = IsRightToLeft();
 			Rectangle boxBounds;
 			RectangleF textBounds;
-			GetDisplayLayout(cellBounds, out boxBounds, out textBounds);
+			GetDisplayLayout(cellBounds, cellStyle.Padding, rightToLeft, out boxBounds,
+				out textBounds);
 
 			Color color = (value is Color) ? (Color)value : DEFAULT_COLOR;
+			bool selected = (elementState & DataGridViewElementStates.Selected)
+				== DataGridViewElementStates.Selected;
+			// The outline and the text take the style's fore color, or its selection fore color
+			// while the cell is selected, so they stay readable on the highlight.
+			Color foreColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
 
-			// Both the swatch and the text are drawn only when the background part is requested.
-			if ((paintParts & DataGridViewPaintParts.Background)
-				== DataGridViewPaintParts.Background)
+			if (boxBounds.Width > 0 && boxBounds.Height > 0)
 			{
 				using (SolidBrush brush = new SolidBrush(color))
+				using (Pen outline = new Pen(foreColor))
 				{
 					graphics.FillRectangle(brush, boxBounds);
-					graphics.DrawRectangle(Pens.Black, boxBounds);
+					graphics.DrawRectangle(outline, boxBounds);
+				}
+			}
+
+			if (textBounds.Width > 0 && textBounds.Height > 0)
+			{
+				textFormat.FormatFlags = rightToLeft
+					? StringFormatFlags.NoWrap | StringFormatFlags.DirectionRightToLeft
+					: StringFormatFlags.NoWrap;
+				using (SolidBrush textBrush = new SolidBrush(foreColor))
+				{
 					graphics.DrawString(ColorConverter.ConvertToString(color), cellStyle.Font,
-						Brushes.Black, textBounds, textFormat);
+						textBrush, textBounds, textFormat);
 				}
 			}
 		}
 
-		private void GetDisplayLayout(Rectangle cellBounds, out Rectangle boxBounds,
-			out RectangleF textBounds)
+		protected override Size GetPreferredSize(Graphics graphics,
+			DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
 		{
-			// Example: with cell Left 0, Top 0, Bottom 22 and a menu button width of 18, the box
-			// spans (4,4) to (26,16), because 0+27-1=26 and 22-4-2=16. The text then runs from X
-			// 27 to Right-2 over the full cell height.
-			boxBounds = Rectangle.FromLTRB(cellBounds.Left + 4, cellBounds.Top + 4,
-				cellBounds.Left + Convert.ToInt32(1.5 * SystemInformation.MenuButtonSize.Width) - 1,
-				cellBounds.Bottom - 4 - 2);
-			textBounds = RectangleF.FromLTRB(boxBounds.Right + 1, cellBounds.Top,
-				cellBounds.Right - 2, cellBounds.Bottom);
+			// The base size only measures the text; the swatch and its margins sit beside it.
+			Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+			if (size.Width > 0)
+			{
+				size.Width += GetSwatchExtent();
+			}
+			return size;
+		}
+
+		private void GetDisplayLayout(Rectangle cellBounds, Padding padding, bool rightToLeft,
+			out Rectangle boxBounds, out RectangleF textBounds)
+		{
+			// The layout works inside the cell padding. Example: with cell Left 0, Top 0, Right 100,
+			// Bottom 22, no padding and a menu button width of 18, the box spans (4,4) to (26,16),
+			// because 0+27-1=26 and 22-4-2=16, and the text runs from X 27 to 98 over the full
+			// height. Right to left mirrors this: the box spans (74,4) to (96,16) and the text runs
+			// from X 2 to 73. A cell narrower than the swatch shrinks the box and leaves no room
+			// for text.
+			Rectangle content = Rectangle.FromLTRB(cellBounds.Left + padding.Left,
+				cellBounds.Top + padding.Top,
+				Math.Max(cellBounds.Left + padding.Left, cellBounds.Right - padding.Right),
+				Math.Max(cellBounds.Top + padding.Top, cellBounds.Bottom - padding.Bottom));
+			int extent = Math.Min(GetSwatchExtent(), content.Width);
+			int boxTop = content.Top + 4;
+			int boxBottom = Math.Max(boxTop, content.Bottom - 4 - 2);
+			if (rightToLeft)
+			{
+				int boxRight = content.Right - 4;
+				boxBounds = Rectangle.FromLTRB(Math.Min(boxRight, content.Right - extent + 1),
+					boxTop, boxRight, boxBottom);
+				textBounds = RectangleF.FromLTRB(Math.Min(content.Right - extent, content.Left + 2),
+					content.Top, content.Right - extent, content.Bottom);
+			}
+			else
+			{
+				int boxLeft = content.Left + 4;
+				boxBounds = Rectangle.FromLTRB(boxLeft, boxTop,
+					Math.Max(boxLeft, content.Left + extent - 1), boxBottom);
+				textBounds = RectangleF.FromLTRB(content.Left + extent, content.Top,
+					Math.Max(content.Left + extent, content.Right - 2), content.Bottom);
+			}
+		}
+
+		private static int GetSwatchExtent()
+		{
+			// The swatch and its margins take one and a half menu buttons, 27 pixels for a menu
+			// button width of 18.
+			return Convert.ToInt32(1.5 * SystemInformation.MenuButtonSize.Width);
+		}
+
+		private bool IsRightToLeft()
+		{
+			return DataGridView != null && DataGridView.RightToLeft == RightToLeft.Yes;
 		}
 
 	}
